The dating record keeps the remaining days of the perfume and love potion effects as bare unsigned 16-bit numbers and offers no way to let days pass. Anyone who subtracts elapsed days by hand can go below zero, and an effect that should have worn off then reads as lasting tens of thousands of days. We want a safe way to let a number of days pass: both effects stop at zero, a negative number of days is refused with the record untouched, and every other dating value stays as it is.

PDATDating is a plain holder of public fields, and two of them are described as running out. PerfumeDuration is the number of days the perfume is active, and LovePotionDuration is the number of days the love potion effect will last, which its summary calls a finite timer. The constructor sets them to zero, and its comment says outright that nothing in this class counts them down. So the class states that these values expire but leaves the expiry to whoever holds the object.

That matters because of the type. Both are UInt16, so the smallest value is zero and there is no room for a result below it. With a narrowing cast or a compound assignment in C#'s default unchecked context, one day off a zero duration gives 65535. The edge case is an ordinary one: the constructor's own starting value is zero, so subtracting a day from a fresh record is already enough to hit it.

Take a record with PerfumeDuration at 2 and LovePotionDuration at 5, and let three days pass. Today a caller has to write something like `PerfumeDuration -= 3`, which leaves 65535, while the potion correctly goes to 2. The perfume that should be gone now looks as if it lasts longer than any real effect could. With the new method, `ElapseDays(3)` leaves the perfume at 0 and the potion at 2.

The entry class fills these fields straight from a reader and passes fields of this object to a writer, so a wrapped number probably ends up in saved data rather than staying a passing glitch in memory. It would also be hard to spot afterwards, since 65535 is a perfectly legal UInt16 and nothing marks it as the result of a bad subtraction.

The remedy I prefer is one method on this class that lets a number of days pass for both effects together. The rule that a duration stops at zero belongs next to the fields it concerns, and a private helper keeps it in one place so the two fields cannot drift apart. In the helper I compare before subtracting: if the days reach or exceed the duration the answer is zero, and only otherwise do I subtract. The difference is then always between 1 and 65535, so the cast back to UInt16 cannot lose anything, even in a checked build.

The other route would be to turn the two fields into properties that police their values. I decide against it, because by the time a setter runs the wrap has already happened and 65535 looks like any other value. A setter that rejected large numbers would need a limit that nothing here gives me, and it could change what is stored when a record is read and written back. The fields therefore stay public and raw, and assigning to them behaves exactly as it does now. I put that in the class remarks, so that nobody takes the new method for validation of loaded data.

The parameter is an Int32 and not a UInt16. A caller will most likely compute the days as the difference of two day numbers, and in C# that difference is an int even when both operands are UInt16. A UInt16 parameter would push a cast onto the caller, and the cast would reintroduce the same wrap: minus one would arrive as 65535 and wipe out both effects without a word.

Accepting an int means I have to decide what a negative number does. Subtracting it would lengthen the effects and could overflow at the top end, and silently treating it as zero would hide a mistake in the caller's day arithmetic. I throw ArgumentOutOfRangeException with the offending value, and the check comes before either field is assigned, so a refused call leaves the record untouched. Zero days is valid and changes nothing: a running duration has zero subtracted from it, and a spent one stays at zero.

Two neighbouring fields have names that invite confusion. DateTimer is also a number of days, but its summary says it is how long the Sim has been dating, which is time already spent and not time left, so counting it down would be wrong. I don't count it up either, because nothing here says when a dating day begins or ends. CountdownTimerID sounds like a countdown but holds the ID of a timer, so subtracting days from it makes no sense. Both get a remark saying the new method leaves them alone.

The constructor comment needs correcting as well, since its claim that nothing in the class counts the values down stops being true. I keep the part about everything starting at zero and say instead which two values are counted down and where they stop. The remarks on the two duration fields point to the method too, because that is where someone about to write the subtraction by hand will be looking.

A test should pin the boundary from both sides: a duration of 3 with two, three and four days passing gives 1, 0 and 0. It should cover a fresh record with one day passing, the mixed case of 2 and 5 with three days, and a very large day count such as Int32.MaxValue, which must give zero for both. It should also check that a negative argument throws with both durations unchanged, and that DateTimer and CountdownTimerID keep their values after a normal call.

@@ -6,6 +6,11 @@
 	/// Represents dating-related data of a Sim from THE SIMS 2 data sub-systems.
 	/// </summary>
 
+	/// <remarks>
+	/// The fields hold the raw values of the record and accept anything that fits their type.
+	/// To let days pass for the effects that wear off, use <see cref="ElapseDays"/> rather than
+	/// subtracting from the fields, as an unsigned value wraps around below zero.
+	/// </remarks>
 	public class PDATDating
 	{
 		/// <summary>
@@ -34,16 +39,24 @@
 		/// <remarks>
 		/// The ID of the autonomous timer running when the sim is on a date
 		/// (or taking a shower).
+		/// This is an ID and not a remaining time, so <see cref="ElapseDays"/> leaves it alone.
 		/// </remarks>
 		public UInt16 CountdownTimerID;
 
 		/// <summary>
 		/// The number of days the aphrodisiac perfume is active for the user.
 		/// </summary>
+		/// <remarks>
+		/// Zero means the perfume has worn off. Counted down by <see cref="ElapseDays"/>.
+		/// </remarks>
 		public UInt16 PerfumeDuration;
 		/// <summary>
 		/// The number of days the Sim has been dating.
 		/// </summary>
+		/// <remarks>
+		/// These are days already spent and not days left, so <see cref="ElapseDays"/>
+		/// leaves them alone.
+		/// </remarks>
 		public UInt16 DateTimer;
 		/// <summary>
 		/// The Sim's current date score.
@@ -65,6 +78,9 @@
 		/// <summary>
 		/// The number of days the love potion effect will last (finite timer).
 		/// </summary>
+		/// <remarks>
+		/// Zero means the potion has worn off. Counted down by <see cref="ElapseDays"/>.
+		/// </remarks>
 		public UInt16 LovePotionDuration;
 		/// <summary>
 		/// Locks the aspiration score awarded by date at 30, rather than modified by date score
@@ -89,7 +105,8 @@
 			Species =0;
 			CountdownTimerID =0;
 			PerfumeDuration =0;
-			// The durations and timers all start at zero. Nothing in this class counts them down.
+			// The durations and timers all start at zero. ElapseDays counts down only
+			// PerfumeDuration and LovePotionDuration, and never below zero.
 			DateTimer =0;
 			DateScore =0;
 			DateUnlockCount =0;
@@ -99,5 +116,42 @@
 			DateNeighborID =0;
 		}
 
+		/// <summary>
+		/// Lets a number of days pass for the perfume and love potion effects.
+		/// </summary>
+		/// <remarks>
+		/// An effect with no more days left than have passed ends at zero.
+		/// No other value of the record is changed.
+		/// </remarks>
+		/// <param name="days">The number of days that have passed. Zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="days"/> is negative. The record is left as it was.
+		/// </exception>
+		public void ElapseDays(Int32 days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+			}
+
+			PerfumeDuration = CountDown(PerfumeDuration, days);
+			LovePotionDuration = CountDown(LovePotionDuration, days);
+		}
+
+		/// <summary>
+		/// Takes a non-negative number of days off a duration, stopping at zero.
+		/// </summary>
+		private static UInt16 CountDown(UInt16 duration, Int32 days)
+		{
+			// Compare before subtracting: a result below zero would wrap around
+			// to a very long duration when cast back to 16 bits.
+			if (days >= duration)
+			{
+				return 0;
+			}
+
+			return (UInt16)(duration - days);
+		}
+
 	}
  }
